TYPE, KIGO, KBAI and LEN describe one item, but they can only be assigned one property at a time. Each assignment notifies immediately, so a listener that reads the whole group on the first change sees new values mixed with old ones.

Callers need a way to replace a complete group in one step, with every notification arriving after all of its values are in place. This should cover the YOT DB, YOT RB and CENTER groups, plus FG_SHU_UWA_TEI, FG_SUI_UWA_TEI and FG_SHU_SHITA_TEI. Individual properties, their notifications and the serialized form must stay as they are.

Each LEN setter here compares the incoming value with its backing field, stores it when the two differ, and then calls OnPropertyChanged with its own name. The header comment sets out the consequence: no setter touches another property, and each assignment affects only its own field and its own notification. That is right for a single value, but it leaves nothing for callers who think in groups.

The comments inside the FG setters already admit the gap. The one in FG_SHU_UWA_TEI_LEN says that code treating the four values as one group has to assign each of them itself. The one in FG_SUI_UWA_TEI_LEN says that when a caller assigns several in a row, a handler fired by the first sees the later ones still old. So the intermediate state is a known property of the design, and callers have no means of avoiding it.

Take FG_SHU_UWA_TEI holding TYPE 1, KIGO 4, KBAI 2 and LEN 100.0m, to be replaced by 3, 5, 2 and 120.5m. Assigned in that order today, the TYPE notification goes out while the group reads 3, 4, 2, 100.0m. The KIGO notification goes out at 3, 5, 2, 100.0m. KBAI is equal and stays silent. Only the LEN notification finds the intended combination, so a listener that recalculates from all four works twice on a group that nobody asked for.

Reordering the assignments does not help, because whichever member goes first is announced while the rest are stale. The cause is that storing and notifying are tied together per property. The cure is to separate them for a group: store everything, remember what differed, then notify.

I want that as one public method per group, taking the values in the order the members have in the class: type, kbai, len for the DB and RB groups, and type, kigo, kbai, len for CENTER and FG. With the FG example above, SetFG_SHU_UWA_TEI(3, 5, 2, 120.5m) raises the same three notifications in the same order, TYPE, KIGO, LEN, but a handler reading the group in any of them gets 3, 5, 2, 120.5m.

One alternative is a switch that suspends notifications and releases them later. That would have to sit around OnPropertyChanged, which these setters only call, and it would need a matching resume on every path, including exceptions. Another is a small value type per group exposed as a property. That would offer the same data twice and raise the question of which form belongs in the contract. Plain methods avoid both, since only members marked DataMember take part in the contract, and I put no such attribute on them.

To keep thirteen methods short I use two private helpers. StoreMember writes one field through a ref parameter and returns the property name if the value differed, or null if it did not. NotifyStored receives those results and raises a notification for each name that is not null. C# evaluates all arguments before entering the called method, so every store in the argument list has finished by the time the first notification leaves. That ordering carries the whole guarantee, so it deserves a comment where someone might be tempted to rearrange it.

The comparison must give the same answers as the lifted inequality in the setters. Nullable.Equals does: two nulls are equal, null against 0 is different, and decimals compare by numeric value. Suppose B_UWA_1DAN_YOT_RB holds 1, null and 2.5m and is given 1, 0 and 2.50m. TYPE is equal, KBAI goes from null to 0 and is announced, and LEN counts as equal, so the field keeps 2.5m. Assigning the LEN property today does the same with 2.50m, so the two routes do not diverge even in the scale of the stored value.

A null name needs care. In the property changed convention of .NET, an event with a null or empty name means that every property may have changed. Passing the marker through would turn an untouched member into a signal to refresh everything, so NotifyStored skips it. If no value in the group differs, nothing is stored and nothing is raised, just as with four equal property writes.

Handlers that throw or write back need a thought too. If a handler throws during the first notification, the later notifications of that call are lost, but all the values are already stored; with separate assignments the later values would not even be written. If a handler writes to another member of the same group, that property's setter stores and notifies as usual, and the group call then continues with its remaining names. Listeners read the current value in either case, so an extra notification is harmless.

I pass the full property name as a literal with each store instead of building it from a group prefix and a suffix. It costs some repetition, but a search for a property name then finds every place that announces it, which matters because a name that no longer matches silently stops reaching listeners that filter on it. The parameters type, kigo and kbai are all int?, so the compiler cannot catch two swapped positional arguments; callers who worry about that can name them.

The existing setters stay as they are. The WsRCCollection classes expose HariKijun as a sequence of UdtHariKijun, and additional methods on the element type do not affect that. Deserialization still writes member by member through the setters, so an object being read in passes through the same intermediate states as before; the guarantee belongs only to callers of the new methods. For FG_SUI_SHITA_TEI I offer no group method, because TYPE is the only one of its members declared in this file.

The comments have to follow. The advice in FG_SHU_UWA_TEI_LEN to assign each value oneself becomes a pointer to the group method, and the ordering remark in FG_SUI_UWA_TEI_LEN says how to avoid the mixed state. The header gains a short paragraph on which groups are covered and what the order guarantees, since it otherwise describes a class with nothing but independent assignments.

A test should attach a handler that reads the entire group on every notification and assert that each reading equals the final values, using the FG example above with its three expected names in order. Further cases should cover a fully equal group raising nothing, null becoming 0, a value becoming null, and 2.5m surviving an incoming 2.50m. Running one case against every group is worthwhile, because the likeliest mistake in thirteen similar methods is a field paired with the wrong name.

@@ -6,6 +6,11 @@
  * equal value changes nothing and raises nothing. No setter reads or updates another property, so
  * the values can be assigned in any order and each assignment affects only its own field and its
  * own notification.
+ *
+ * The Set methods replace a whole group in one call. They store every member first and raise the
+ * notifications afterwards, so a handler that reads the group never finds new and old values
+ * mixed. They exist for the YOT DB, YOT RB and CENTER groups and for those FG groups whose members
+ * are all declared in this file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -209,6 +214,60 @@
         }
 
         /// <summary>
+        /// Replaces the three values of the group, then notifies for each one that differed, in
+        /// the order TYPE, KBAI, LEN. The other DB and RB Set methods work the same way.
+        /// </summary>
+        public void SetB_UWA_1DAN_YOT_DB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_UWA_1DAN_YOT_DB_TYPE, type, "B_UWA_1DAN_YOT_DB_TYPE"),
+                StoreMember(ref _B_UWA_1DAN_YOT_DB_KBAI, kbai, "B_UWA_1DAN_YOT_DB_KBAI"),
+                StoreMember(ref _B_UWA_1DAN_YOT_DB_LEN, len, "B_UWA_1DAN_YOT_DB_LEN"));
+        }
+
+        public void SetB_UWA_1DAN_YOT_RB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_UWA_1DAN_YOT_RB_TYPE, type, "B_UWA_1DAN_YOT_RB_TYPE"),
+                StoreMember(ref _B_UWA_1DAN_YOT_RB_KBAI, kbai, "B_UWA_1DAN_YOT_RB_KBAI"),
+                StoreMember(ref _B_UWA_1DAN_YOT_RB_LEN, len, "B_UWA_1DAN_YOT_RB_LEN"));
+        }
+
+        /// <summary>
+        /// Stores one member of a group without notifying. Returns the property name when the
+        /// value differed, or null when it was equal. An equal value leaves the field alone, so a
+        /// stored LEN keeps its scale here just as it does in the setters.
+        /// </summary>
+        private static string StoreMember<T>(ref Nullable<T> field, Nullable<T> value, string name)
+            where T : struct
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return null;
+            }
+            field = value;
+            return name;
+        }
+
+        /// <summary>
+        /// Raises one notification per changed member, in the order given. All arguments are
+        /// evaluated before the call, so every StoreMember in the argument list has already run
+        /// when the first notification goes out.
+        /// </summary>
+        private void NotifyStored(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // null marks an unchanged member. It must not be passed on, because a change
+                // notification without a name means that every property may have changed.
+                if (name != null)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The 2DAN members repeat the 1DAN layout name for name, but each keeps its own backing
         /// field. Setting a 1DAN value never changes or notifies for its 2DAN counterpart, and the
         /// reverse holds too.
@@ -313,6 +372,22 @@
                     OnPropertyChanged("B_UWA_2DAN_YOT_RB_LEN");
                 }
             }
+        }
+
+        public void SetB_UWA_2DAN_YOT_DB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_UWA_2DAN_YOT_DB_TYPE, type, "B_UWA_2DAN_YOT_DB_TYPE"),
+                StoreMember(ref _B_UWA_2DAN_YOT_DB_KBAI, kbai, "B_UWA_2DAN_YOT_DB_KBAI"),
+                StoreMember(ref _B_UWA_2DAN_YOT_DB_LEN, len, "B_UWA_2DAN_YOT_DB_LEN"));
+        }
+
+        public void SetB_UWA_2DAN_YOT_RB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_UWA_2DAN_YOT_RB_TYPE, type, "B_UWA_2DAN_YOT_RB_TYPE"),
+                StoreMember(ref _B_UWA_2DAN_YOT_RB_KBAI, kbai, "B_UWA_2DAN_YOT_RB_KBAI"),
+                StoreMember(ref _B_UWA_2DAN_YOT_RB_LEN, len, "B_UWA_2DAN_YOT_RB_LEN"));
         }
 
         /// <summary>
@@ -425,6 +500,22 @@
             }
         }
 
+        public void SetB_SHITA_1DAN_YOT_DB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_SHITA_1DAN_YOT_DB_TYPE, type, "B_SHITA_1DAN_YOT_DB_TYPE"),
+                StoreMember(ref _B_SHITA_1DAN_YOT_DB_KBAI, kbai, "B_SHITA_1DAN_YOT_DB_KBAI"),
+                StoreMember(ref _B_SHITA_1DAN_YOT_DB_LEN, len, "B_SHITA_1DAN_YOT_DB_LEN"));
+        }
+
+        public void SetB_SHITA_1DAN_YOT_RB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_SHITA_1DAN_YOT_RB_TYPE, type, "B_SHITA_1DAN_YOT_RB_TYPE"),
+                StoreMember(ref _B_SHITA_1DAN_YOT_RB_KBAI, kbai, "B_SHITA_1DAN_YOT_RB_KBAI"),
+                StoreMember(ref _B_SHITA_1DAN_YOT_RB_LEN, len, "B_SHITA_1DAN_YOT_RB_LEN"));
+        }
+
         [DataMember]
         public Nullable<int> B_SHITA_2DAN_YOT_DB_TYPE
         {
@@ -525,6 +616,22 @@
                     OnPropertyChanged("B_SHITA_2DAN_YOT_RB_LEN");
                 }
             }
+        }
+
+        public void SetB_SHITA_2DAN_YOT_DB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_SHITA_2DAN_YOT_DB_TYPE, type, "B_SHITA_2DAN_YOT_DB_TYPE"),
+                StoreMember(ref _B_SHITA_2DAN_YOT_DB_KBAI, kbai, "B_SHITA_2DAN_YOT_DB_KBAI"),
+                StoreMember(ref _B_SHITA_2DAN_YOT_DB_LEN, len, "B_SHITA_2DAN_YOT_DB_LEN"));
+        }
+
+        public void SetB_SHITA_2DAN_YOT_RB(Nullable<int> type, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_SHITA_2DAN_YOT_RB_TYPE, type, "B_SHITA_2DAN_YOT_RB_TYPE"),
+                StoreMember(ref _B_SHITA_2DAN_YOT_RB_KBAI, kbai, "B_SHITA_2DAN_YOT_RB_KBAI"),
+                StoreMember(ref _B_SHITA_2DAN_YOT_RB_LEN, len, "B_SHITA_2DAN_YOT_RB_LEN"));
         }
 
         /// <summary>
@@ -604,6 +711,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the four values of the group, then notifies for each one that differed, in the
+        /// order TYPE, KIGO, KBAI, LEN. The SHITA and FG Set methods work the same way.
+        /// </summary>
+        public void SetB_UWA_CENTER_YOT(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_UWA_CENTER_YOT_TYPE, type, "B_UWA_CENTER_YOT_TYPE"),
+                StoreMember(ref _B_UWA_CENTER_YOT_KIGO, kigo, "B_UWA_CENTER_YOT_KIGO"),
+                StoreMember(ref _B_UWA_CENTER_YOT_KBAI, kbai, "B_UWA_CENTER_YOT_KBAI"),
+                StoreMember(ref _B_UWA_CENTER_YOT_LEN, len, "B_UWA_CENTER_YOT_LEN"));
+        }
+
         [DataMember]
         public Nullable<int> B_SHITA_CENTER_YOT_TYPE
         {
@@ -672,6 +792,15 @@
                     OnPropertyChanged("B_SHITA_CENTER_YOT_LEN");
                 }
             }
+        }
+
+        public void SetB_SHITA_CENTER_YOT(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _B_SHITA_CENTER_YOT_TYPE, type, "B_SHITA_CENTER_YOT_TYPE"),
+                StoreMember(ref _B_SHITA_CENTER_YOT_KIGO, kigo, "B_SHITA_CENTER_YOT_KIGO"),
+                StoreMember(ref _B_SHITA_CENTER_YOT_KBAI, kbai, "B_SHITA_CENTER_YOT_KBAI"),
+                StoreMember(ref _B_SHITA_CENTER_YOT_LEN, len, "B_SHITA_CENTER_YOT_LEN"));
         }
 
         /// <summary>
@@ -745,11 +874,20 @@
                 {
                     // Only this field changes on a successful set. The TYPE, KIGO and KBAI values
                     // beside it keep whatever they held, so code that treats the four as one group
-                    // has to assign each of them itself.
+                    // should call SetFG_SHU_UWA_TEI instead.
                     _FG_SHU_UWA_TEI_LEN = value;
                     OnPropertyChanged("FG_SHU_UWA_TEI_LEN");
                 }
             }
+        }
+
+        public void SetFG_SHU_UWA_TEI(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _FG_SHU_UWA_TEI_TYPE, type, "FG_SHU_UWA_TEI_TYPE"),
+                StoreMember(ref _FG_SHU_UWA_TEI_KIGO, kigo, "FG_SHU_UWA_TEI_KIGO"),
+                StoreMember(ref _FG_SHU_UWA_TEI_KBAI, kbai, "FG_SHU_UWA_TEI_KBAI"),
+                StoreMember(ref _FG_SHU_UWA_TEI_LEN, len, "FG_SHU_UWA_TEI_LEN"));
         }
 
         [DataMember]
@@ -818,12 +956,22 @@
                     // ordering matters for listeners that read several FG values. When a caller
                     // assigns them one after another, a handler fired by the first sees the
                     // earlier members already updated and the later ones still old.
+                    // SetFG_SUI_UWA_TEI avoids that by storing all four before it notifies.
                     _FG_SUI_UWA_TEI_LEN = value;
                     OnPropertyChanged("FG_SUI_UWA_TEI_LEN");
                 }
             }
         }
 
+        public void SetFG_SUI_UWA_TEI(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _FG_SUI_UWA_TEI_TYPE, type, "FG_SUI_UWA_TEI_TYPE"),
+                StoreMember(ref _FG_SUI_UWA_TEI_KIGO, kigo, "FG_SUI_UWA_TEI_KIGO"),
+                StoreMember(ref _FG_SUI_UWA_TEI_KBAI, kbai, "FG_SUI_UWA_TEI_KBAI"),
+                StoreMember(ref _FG_SUI_UWA_TEI_LEN, len, "FG_SUI_UWA_TEI_LEN"));
+        }
+
         [DataMember]
         public Nullable<int> FG_SHU_SHITA_TEI_TYPE
         {
@@ -890,6 +1038,15 @@
                     OnPropertyChanged("FG_SHU_SHITA_TEI_LEN");
                 }
             }
+        }
+
+        public void SetFG_SHU_SHITA_TEI(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+        {
+            NotifyStored(
+                StoreMember(ref _FG_SHU_SHITA_TEI_TYPE, type, "FG_SHU_SHITA_TEI_TYPE"),
+                StoreMember(ref _FG_SHU_SHITA_TEI_KIGO, kigo, "FG_SHU_SHITA_TEI_KIGO"),
+                StoreMember(ref _FG_SHU_SHITA_TEI_KBAI, kbai, "FG_SHU_SHITA_TEI_KBAI"),
+                StoreMember(ref _FG_SHU_SHITA_TEI_LEN, len, "FG_SHU_SHITA_TEI_LEN"));
         }
 
         /// <summary>
